The e-mail address dialog ignores Enter and Escape, so after typing an address the user has to reach for the OK or Cancel button. Enter should confirm and Escape should cancel, with the same checks and closing behaviour as clicking those buttons.

The form sets neither AcceptButton nor CancelButton, as its header comment says, so Windows Forms has no button to trigger for Enter or Escape. The dialog is mostly text entry, which makes this awkward: someone who has just typed an address expects Enter to finish the job.

The obvious route is to set those two properties, but the CancelButton setter also gives a button whose DialogResult is None the value DialogResult.Cancel. A modal form then closes on that result by itself, whereas the header leaves closing to outside code. The handler subscribes to Click on btnOK and btnCancel and does its work there, so I prefer to override ProcessDialogKey and call PerformClick on the matching button. The handler then runs exactly as for a mouse click, and no DialogResult is assigned here.

Enter needs one exception. If the focus is on Cancel or on the browse button, Enter must not confirm the dialog, so I leave the key alone whenever ActiveControl is an IButtonControl and pass it to the base method as today. Comparing keyData with the plain key also means that combinations such as Ctrl+Enter keep their present handling. With the focus in txtEmailAddress, Keys.Enter currently triggers no button; with the override it clicks btnOK and returns true. Keys.Escape goes from no effect to a click on btnCancel, whichever control has the focus.

PerformClick does not move the focus, so the edited field gets no Leave event before the OK check. The handler reads the range label during its work, and it still has to be checked that this label is refreshed while typing and not only on leaving the field. Tests should pin down Enter from a text box and from the check box, Enter on a focused Cancel button, Escape, and that the dialog stays open when the OK handler rejects the input. The header comment should mention the two keys as well.

@@ -2,7 +2,8 @@
  * Lays out the address form: the address field, a reference-device check box with the top device
  * address field, its browse button and range label, then a comment, OK and Cancel. The controls
  * the handler reads or fills are public. No events are wired here, and no AcceptButton,
- * CancelButton or button DialogResult is set, so closing is left to outside code.
+ * CancelButton or button DialogResult is set, so closing is left to outside code. The Enter and
+ * Escape keys only raise the Click of OK and Cancel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Enter clicks OK and Escape clicks Cancel, so the Click subscribers still decide whether
+        /// the dialog closes. While a button has the focus, Enter is left to that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+            {
+                this.btnOK.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
